A stored variant configuration can only be merged with a new one, so a package, skin or other payload field that was set once can never be dropped by supplying a configuration without it. Let callers swap a stored configuration wholesale, leaving override and extend as they are.

Both ways of supplying a configuration for a name that is already stored end in a merge. As the header comment says, one side is cloned and the other side's non-null payload fields are copied over it. A null therefore reads as "nothing to say about this field", never as "this field should be empty". That is right for layering configurations, but it gives a caller no way to say that a variant no longer has a package.

Take a stored entry with Skin A and Package P, and an incoming one of the same name and type with Skin B and Package null. Overriding gives Skin B with Package P, and extending gives Skin A with Package P. Neither yields Skin B with no package. With ReplaceVariant the entry becomes exactly the incoming configuration: Skin B, Package null. If the name is not stored yet, the configuration is simply added.

I prefer a separate method to changing what null means in a merge, because existing callers probably pass partial configurations and count on the gaps being filled. A flag on the override call would blur two different operations under one name. I keep the rule that an entry does not change its type: if the stored configuration has a different Type, ReplaceVariant throws before the assignment, so the old entry survives. The name needs no such check, since the lookup uses the incoming configuration's own VariantName.

The header comment describes merging only, so it needs a sentence on replacement. AbstractVariantsProxy keeps one VariantTypeModel per type, and it probably needs a forwarding method of its own before outside code can use this; that is a separate step. A test should pin down that a null Package really ends up null after a replacement, that an unknown name is added, that other names are untouched, and that a type mismatch throws and leaves the stored entry in place.

@@ -2,7 +2,8 @@
  * Holds the configurations of one variant type, keyed by variant name, and merges a new
  * configuration into any stored one with the same name. Override and Extend differ only in which
  * side wins: each clones one side and copies the other side's non-null payload fields over it, and
- * type and name must match.
+ * type and name must match. Replace does not merge: it stores the new configuration as it is, so
+ * payload fields that are null there end up null in the stored entry too.
  */
 using System.Collections.Generic;
 using Sybefen.Variants.Configuration.Application;
@@ -43,6 +44,23 @@
                 // Arguments are swapped: stored Skin A with Package null, plus incoming Skin B
                 // with Package Q, gives Skin A with Package Q.
                 variant = MergeVariants(variant, origin);
+            }
+
+            variants[variant.VariantName] = variant;
+        }
+
+        public void ReplaceVariant(VariantConfiguration variant)
+        {
+            // Example: stored Skin A with Package P, plus incoming Skin B with Package null, gives
+            // Skin B with Package null.
+            if (HasVariant(variant.VariantName))
+            {
+                var origin = GetVariant(variant.VariantName);
+                // As in a merge, a stored entry never changes its type.
+                if (origin.Type != variant.Type)
+                {
+                    throw new System.Exception("Unable to replace a variant with one of different type");
+                }
             }
 
             variants[variant.VariantName] = variant;
